When an upgrade misbehaves, there is no easy way to see what an upgrade item actually held. Someone has to inspect each property on its own, and the checks give a misleading picture. HasFile looks only at the first file slot, so an item whose only file sits in the second or third slot reports no file. A payload that is null looks the same as one that is empty. Whether the product UUID was recognised or just fell through to the default file type is not shown either.

I'd like each item, and its structure-file pair, to be able to describe itself in one log-friendly line. Payloads should appear by size only, never by content.

The UpgradeItem class is a plain holder. It has a type, source and target version strings, flags for whether an update is needed and whether the content is compressed, three file path slots, a byte payload, a nested UpdateStructureFile with source and target byte arrays, a preserve mode and a product UUID. From the UUID it derives CpFileType. The workers fill these in as they parse an upgrade package. For example, the paradise repeater worker sets Type, SourceVersion, ProductUUID and Compressed on a fresh item, and the base worker sets UpdateFile, UpdateFile2, UpdateFile3, UpdateData and both structure arrays from reader values. Nothing in the class can report that state back in one piece.

That gap matters most exactly where the class's own checks are weakest. The HasFile comment says it checks only UpdateFile, so an item carrying a file only in UpdateFile2 or UpdateFile3 reports false. HasData and the two HasSourceData/HasTargetData checks treat null and zero-length the same way, so a log line built from them cannot tell "never set" from "set to nothing". CpFileType silently maps every UUID it does not know, including null, to NonSpirit. If I only log CpFileType, I cannot see whether that was the real product or a missing UUID.

I want two things. The first is a count of how many file slots are filled, which fills the hole HasFile leaves without changing HasFile. The second is a one-line summary per object that shows every field in a form a log reader can act on. I am not changing HasFile to look at all three slots. The base worker calls !this.rdl.HasFile and !item.HasFile to decide what is missing, and widening that check would change upgrade behaviour, which is not the goal. A separate FileSlotCount property counts non-empty entries among UpdateFile, UpdateFile2 and UpdateFile3. It leaves every existing result alone. I also update the HasFile comment to point at it.

For the summary I add GetDiagnosticSummary on both UpgradeItem and UpdateStructureFile. The item's version includes the structure file's version inside braces. I keep them separate because the structure file is a public, settable property of its own, and a worker may want to log it on its own. The base worker fills a structFile field directly, for instance. The StructureFile setter is public, so even though the constructor always creates one, a caller can replace it with null. The summary checks for that and prints "(none)" instead of throwing. I do not touch the constructor comment, which only promises that a freshly built item is safe.

Payloads get reported by length only. UpdateData and the structure arrays hold codeplug and structure-file bytes, which can be large and have no business in a log. A small shared helper, DescribeBytes, returns "(null)" for a null array and "N bytes" otherwise. That makes the null-versus-empty difference visible ("0 bytes" versus "(null)"), which HasData hides. A companion DescribeText does the same for strings: "(null)", "(empty)" or the value itself. It is used for the versions, the UUID and the three file paths. Both helpers are internal static on UpgradeItem so that UpdateStructureFile can reuse them without a third type.

The product part of the line prints the raw UUID next to the resolved CpFileType, for example "Product=(null) (NonSpirit)". Reading both together answers whether NonSpirit came from a real UUID or from the fallback. I leave CpFileType and its two literal UUID comparisons exactly as they are.

The line order follows how a reader thinks about an upgrade: what it is (Type, NeedUpdate), versions, product, compression, files with their count, payload, preserve mode, then the structure pair. Type and PreserveFlag are enums, so AppendFormat prints their names. Booleans print as True/False. I use StringBuilder with AppendFormat, which needs a using for System.Text. That is the only new import, and it is standard library. The literal braces around the nested structure summary are written as doubled braces in the format string.

Take a default-constructed item as an example. Today a caller sees nothing unless they probe each property. With the new method it yields "Type=…, NeedUpdate=False, Source=(null), Target=(null), Product=(null) (NonSpirit), Compressed=False, Files=0 [(null) | (null) | (null)], Data=(null), Preserve=Preserve, Structure={Source=(null), Target=(null), Compressed=False}". The Type text depends on the name of UpdateFileType's zero value, which I have not checked. Now take an item where only UpdateFile2 is "fw2.bin". HasFile is still false, as today. FileSlotCount is 1, and the line shows "Files=1 [(null) | fw2.bin | (null)]", so the reason HasFile said no is obvious.

For edge cases: an empty-string path counts as unset in FileSlotCount, matching String.IsNullOrEmpty in HasFile. An empty string prints as "(empty)" rather than disappearing between separators. A zero-length byte array prints as "0 bytes", and HasData stays false for it, so the two views agree. A null StructureFile prints "(none)". Nothing in the summary reads the byte contents, so there is no cost proportional to payload size beyond reading Length.

Nothing else has to change for this to be useful. Every existing property, constructor and default stays the same, and the lines in the workers that set and read these members compile and behave as before. The workers can start calling the summary wherever they already report upgrade progress. That is a follow-up in those files and not part of this change. I also refresh the header comment so it mentions the new summary and the slot count alongside the Has* properties.

A test should pin down a few things. FileSlotCount should be 0, 1 and 3 for the obvious combinations, and 1 when only UpdateFile3 is set. That last case should sit next to HasFile being false, to show the two are deliberately different. DescribeBytes should give "(null)" for null, "0 bytes" for an empty array and "3 bytes" for a three-byte array. The item summary should contain "(none)" after StructureFile is set to null, and it should include the UUID text alongside SPIRIT when ProductUUID is set to the first known UUID.

@@ -2,10 +2,13 @@
  * Describes one upgradeable component of a radio image: its source and target versions, whether it
  * needs updating, up to three file paths or a byte payload, source and target structure-file
  * bytes, and how existing settings are preserved. The Has* properties let callers tell whether a
- * file or payload is present without checking for null first.
+ * file or payload is present without checking for null first. FileSlotCount and
+ * GetDiagnosticSummary give a log-friendly view of the whole item; payloads are reported by
+ * length only.
  */
 using static Pritatro.Common.Communication.Pba.RadioImage;
 using System;
+using System.Text;
 
 namespace TALVINOR.Upgrade.Operations
 {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Only UpdateFile is checked; an item that has only UpdateFile2 or UpdateFile3 set still
-        /// reports false.
+        /// reports false. Use FileSlotCount to see how many of the three slots are filled.
         /// </summary>
         public bool HasFile
         {
@@ -50,6 +53,30 @@
         public bool HasData
         {
             get { return ((UpdateData != null) && (UpdateData.Length > 0)); }
+        }
+
+        /// <summary>
+        /// Number of non-empty file slots among UpdateFile, UpdateFile2 and UpdateFile3.
+        /// </summary>
+        public int FileSlotCount
+        {
+            get
+            {
+                int count = 0;
+                if (!String.IsNullOrEmpty(UpdateFile))
+                {
+                    count++;
+                }
+                if (!String.IsNullOrEmpty(UpdateFile2))
+                {
+                    count++;
+                }
+                if (!String.IsNullOrEmpty(UpdateFile3))
+                {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public UpdateFileType Type { get; set; }
@@ -92,6 +119,48 @@
         public UpdateStructureFile StructureFile { get; set; }
 
         public PreserveType PreserveFlag { get; set; }
+
+        /// <summary>
+        /// Builds a single-line summary of the item for upgrade logs. Payloads and structure
+        /// files are reported by length only, never by content.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("Type={0}, NeedUpdate={1}", Type, NeedUpdate);
+            builder.AppendFormat(", Source={0}, Target={1}", DescribeText(SourceVersion), DescribeText(TargetVersion));
+            builder.AppendFormat(", Product={0} ({1})", DescribeText(ProductUUID), CpFileType);
+            builder.AppendFormat(", Compressed={0}", Compressed);
+            builder.AppendFormat(", Files={0} [{1} | {2} | {3}]", FileSlotCount,
+                DescribeText(UpdateFile), DescribeText(UpdateFile2), DescribeText(UpdateFile3));
+            builder.AppendFormat(", Data={0}", DescribeBytes(UpdateData));
+            builder.AppendFormat(", Preserve={0}", PreserveFlag);
+            builder.AppendFormat(", Structure={{{0}}}",
+                (StructureFile != null) ? StructureFile.GetDiagnosticSummary() : "(none)");
+            return builder.ToString();
+        }
+
+        internal static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            return value;
+        }
+
+        internal static string DescribeBytes(byte[] value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return String.Format("{0} bytes", value.Length);
+        }
 
         /// <summary>
         /// These values are set explicitly, so their integer values stay stable if the members are
@@ -119,6 +188,17 @@
         {
             get { return ((TargetStructureFile != null) && (TargetStructureFile.Length > 0)); }
         }
+
+        /// <summary>
+        /// Summarises both structure files by length only, plus the compression flag.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return String.Format("Source={0}, Target={1}, Compressed={2}",
+                UpgradeItem.DescribeBytes(SourceStructureFile),
+                UpgradeItem.DescribeBytes(TargetStructureFile),
+                Compressed);
+        }
     }
 
     #endregion
